Applying a data source's stored markers to a dose-response chart is all or nothing: concentration-mean and well-mean series are always both restyled. A caller that only wants to refresh the well markers also overwrites whatever the concentration markers currently look like, and the reverse.

Let a caller of AdjustSeriesMarker limit the change to one of the two groups, named by the existing ConcentrationMarkerKindKey or WellMarkerKindKey. The group covers both shape and size. Existing calls must keep applying both groups. A key that is neither of the two should be rejected with an ArgumentException before any series changes.

AdjustSeriesMarker takes a chart and a data source and walks the series that belong to that source. Inside the loop there are two independent tests. A concentration-mean series gets the concentration kind and size, and a well-mean series gets the well kind and size. Nothing the caller passes influences which of the two branches may run, so one call always restyles both groups wherever both are present on the chart.

That is awkward as soon as the chart and the data source differ for one group. The stored values win for everything, including the group the caller has no interest in. The class already has public names for the two groups, ConcentrationMarkerKindKey and WellMarkerKindKey, with the values "ConcentrationMarkerKind" and "WellMarkerKind". They are probably used elsewhere to tell which marker property a user is working with, so a caller in that position most likely already holds the right key and only lacks a way to hand it over.

Take a source that stores "Circle" at size 10 for concentration and "Square" at size 6 for wells, while the concentration-mean series on the chart currently shows a diamond at size 14. Today a call meant to refresh the wells sets the well-mean series to a square of 6, and also turns the diamond into a circle of 10. With the well key passed, the well-mean series still becomes a square of 6, and the concentration-mean series keeps its diamond at 14 because its branch is no longer entered.

I add the key as an optional last parameter that defaults to null, with null meaning both groups. DoseResponseGraph calls AdjustSeriesMarker(chart, dataSource), and that call still compiles and still selects both groups. A separate method per group would repeat the null checks and the series lookup for the sake of one condition. A pair of boolean parameters would allow a call that asks for nothing at all, and would read poorly at the call site. A new enum would be a second vocabulary for something the two constants already name.

The constants say "kind", yet I let each key select its whole group, shape and size together. Applying the shape from the data source and leaving the size as it was would produce a marker that is neither what the chart showed nor what is stored. Because the name alone could suggest otherwise, the summaries of the two constants should say what they do when given to AdjustSeriesMarker, and the parameter description should repeat that the kind and the size go together.

An unknown key needs a decision. If it simply matched nothing, a typing mistake would look like a successful call that leaves the chart untouched, which is hard to trace. I therefore work out the two selections before the series are looked up, and throw an ArgumentException when neither is selected. The message carries the offending key. The check comes after the existing checks on the chart and the data source, so those keep their exceptions and their precedence. An empty string counts as unknown, since only null stands for both, and the comparison is an ordinary case-sensitive string comparison, in line with how the stored kind names are parsed.

The selection test itself is the same for both groups, namely that no key is given or that the key equals the group's own. I put it into a small private static method so the meaning of null is written in one place. The two results are kept in local variables, which the loop then combines with the existing series tests. The two if statements stay independent of each other, so with no key the decision for every series is the one made today.

There is a useful side effect around parsing. Enum.Parse throws when a stored kind is not an exact MarkerKind name. Suppose a source stores "square" in lower case for the wells. Today a call that reaches a well-mean series throws an ArgumentException, even if the caller only cared about concentration. With the concentration key, the well branch is skipped and its name is never parsed. With no key, or with the well key, the exception still comes, and I leave that as it is because silent tolerance of bad stored names is a different question.

I keep the option to the applying direction. The need comes from stored values overwriting the chart, and saving goes the other way, reading back what the chart actually shows. No stored value or format changes. The opening comment of the file describes AdjustSeriesMarker as covering both kinds of series, so it needs a few words about the narrower call. The comment in the loop about series that keep their marker needs the same.

A test should build a chart with one concentration-mean and one well-mean series for the same source, with markers that differ from the stored ones. No key must change both, each key must change kind and size of its own group only, and an unknown key must throw while both series still have their starting markers. A further case with an invalid well kind and the concentration key should pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Copies point-marker shape and size between a dose-response data source and the chart series that
  * belong to it, in both directions. AdjustSeriesMarker pushes the stored kind names and sizes onto
- * the views of concentration-mean and well-mean series. SaveToDataSource reads them back from
+ * the views of concentration-mean and well-mean series, or of only one of the two groups when it
+ * is given the marker kind key of that group. SaveToDataSource reads them back from
  * those views, and its list overload repeats that for every data source. Kinds are stored as
  * MarkerKind names, so ToString on save and Enum.Parse on apply form a round trip.
  */
@@ -25,12 +26,14 @@
         #region Public Fields
 
         /// <summary>
-        ///     The concentration marker kind key
+        ///     The concentration marker kind key. Given to <see cref="AdjustSeriesMarker" />, it
+        ///     selects the kind and size of the concentration-mean series.
         /// </summary>
         public const string ConcentrationMarkerKindKey = "ConcentrationMarkerKind";
 
         /// <summary>
-        ///     The well marker kind key
+        ///     The well marker kind key. Given to <see cref="AdjustSeriesMarker" />, it selects the
+        ///     kind and size of the well-mean series.
         /// </summary>
         public const string WellMarkerKindKey = "WellMarkerKind";
 
@@ -44,9 +47,17 @@
         /// </summary>
         /// <param name="chart">The chart.</param>
         /// <param name="dataSource">The data source.</param>
+        /// <param name="markerKindKey">
+        ///     <see cref="ConcentrationMarkerKindKey" /> or <see cref="WellMarkerKindKey" /> to adjust
+        ///     the kind and size of that group only, or null to adjust both groups.
+        /// </param>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="InvalidOperationException"></exception>
-        public void AdjustSeriesMarker(ChartControl chart, DoseResponseDataSource dataSource)
+        /// <exception cref="ArgumentException">The marker kind key is not one of the two known keys.</exception>
+        public void AdjustSeriesMarker(
+            ChartControl chart,
+            DoseResponseDataSource dataSource,
+            string markerKindKey = null)
         {
             if (chart == null)
             {
@@ -58,6 +69,15 @@
             if (dataSource == null)
             {
                 throw new InvalidOperationException();
+            }
+
+            // An unknown key is rejected before any series is touched; otherwise a mistyped key
+            // would look like a successful call that changes nothing.
+            var adjustConcentration = IsMarkerGroupSelected(markerKindKey, ConcentrationMarkerKindKey);
+            var adjustWell = IsMarkerGroupSelected(markerKindKey, WellMarkerKindKey);
+            if (!adjustConcentration && !adjustWell)
+            {
+                throw new ArgumentException("Unknown marker kind key: " + markerKindKey, "markerKindKey");
             }
 
             // Series are matched by data-source ID, so other data sources sharing the chart keep
@@ -70,8 +90,9 @@
             {
                 var view = this.GetView<PointSeriesView>(series);
                 // Concentration-mean series take the concentration settings and well-mean series
-                // take the well settings; a series matching neither keeps its current marker.
-                if (IsConcentrationMeanSeries(series))
+                // take the well settings; a series matching neither, or belonging to a group that
+                // is not selected, keeps its current marker.
+                if (adjustConcentration && IsConcentrationMeanSeries(series))
                 {
                     // Kind
                     view.PointMarkerOptions.Kind = (MarkerKind)Enum.Parse(typeof(MarkerKind), dataSource.ConcentrationMarkerKind);
@@ -80,8 +101,8 @@
 
                 // Enum.Parse is case-sensitive here: it throws ArgumentException when the stored
                 // kind is not the exact name of a MarkerKind member and ArgumentNullException when
-                // it is null.
-                if (IsWellMeanSeries(series))
+                // it is null. The kind of a group that is not selected is never parsed.
+                if (adjustWell && IsWellMeanSeries(series))
                 {
                     // Kind
                     view.PointMarkerOptions.Kind = (MarkerKind)Enum.Parse(typeof(MarkerKind), dataSource.WellMarkerKind);
@@ -163,5 +184,21 @@
         }
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        ///     Determines whether a marker group is selected by the requested key.
+        /// </summary>
+        /// <param name="markerKindKey">The requested marker kind key, or null for every group.</param>
+        /// <param name="groupKey">The marker kind key of the group.</param>
+        /// <returns>True if the group is to be adjusted; otherwise false.</returns>
+        private static bool IsMarkerGroupSelected(string markerKindKey, string groupKey)
+        {
+            return markerKindKey == null || markerKindKey == groupKey;
+        }
+
+        #endregion
     }
 }
